When a test's action runs against a modal dialog that an editor opens, any failure inside that action never reaches the test. The action runs from the dialog's own message loop, so an assertion failure or other exception there goes to the loop's thread exception handling instead. The dialog stays open and the test either hangs or passes with the failure swallowed. An action that forgets to close the dialog also hangs the run. A failing drop-down action also leaves the editor's own control disposed along with the temporary host form. Failures should surface in the test that caused them and should not leak into later edits.

The helper drives an editor the way the property grid does. For a modal dialog it starts a WinForms `Timer` before calling `editor.EditValue`. When the editor reaches `ShowDialog`, the dialog's message loop pumps the timer. The `Tick` handler finds the modal form in `Application.OpenForms`, stops the timer and calls `whenShown(form)` directly. Nothing guards that call. Anything the test throws inside the action, such as a failed assert, a cast error or a missing control, is thrown from a `Tick` handler in the middle of a modal loop.

WinForms does not let such an exception unwind through `ShowDialog` into the caller. It probably hands it to the thread exception handling, which shows an error dialog unless a handler is set. The timer is already stopped and the dialog's `DialogResult` is still unset, so the editor's dialog never closes. At best the test hangs until a timeout kills it. At worst, with a thread exception handler installed by the runner, the error is logged somewhere, `ShowDialog` later ends some other way, and the test reports success. In both cases the failure does not come back to the line in the test that called `EditorContext.Edit`. The tests use this helper for several dialog flows, including picking, cancelling and typing a value, so this affects most of the design-time suite.

I want the exception caught inside the `Tick` handler and kept, and the dialog ended so that the modal loop returns. Once `editor.EditValue` has returned and the timer is disposed, `Edit` throws the kept exception. I capture it with `ExceptionDispatchInfo` rather than wrapping it or rethrowing with `throw ex`. That way the test framework sees the original exception type and the stack trace that points into the test's lambda. An assertion exception stays an assertion exception. This needs the `System.Runtime.ExceptionServices` import.

To end the loop I set `form.DialogResult = DialogResult.Cancel`, if the form is not yet disposed. Setting a non-`None` result is the normal way a modal form asks its loop to finish. I choose it over calling `Close`, which on a modal form probably does much the same but also runs closing events that a test dialog might veto. Cancel is the least surprising result for the editor to see. It most likely returns the value it was given. That return value is thrown away anyway, because the kept exception is thrown before `result` is returned.

The second way the helper hangs is an action that returns without closing the dialog. The timer is stopped, so nothing else will close it. After the action returns, I check whether `form.DialogResult` is still `None`. Clicking a button that carries a dialog result, setting `DialogResult`, or closing the form all set it before the action returns, so a `None` at that point means the dialog will stay open. That case becomes an `InvalidOperationException` that names the dialog's caption. It goes through the same catch, so it also cancels the dialog and is rethrown from `Edit`. An action that closes the dialog later, for example through `BeginInvoke`, would now be reported. None of the present tests seem to work that way, but that still has to be checked against them.

For example, take an action that asserts the list on the dialog holds three items when it holds two. Today the assert fires inside the `Tick` handler, the dialog stays up, and the call to `Edit` never returns. With the change, the assert exception is kept, the dialog's result becomes `Cancel`, `ShowDialog` returns, and `Edit` rethrows that same assert exception with the lambda on its stack. Next, take an action that only reads a label from a dialog titled "Cursor". Today this also hangs. With the change, `Edit` throws an `InvalidOperationException` saying the action left the dialog 'Cursor' open. An action that clicks OK behaves exactly as before, and `Edit` returns whatever the editor returns.

The drop-down path is different because `DropDownControl` calls `_WhenShown(control)` on the ordinary call stack. An exception there already reaches the test through `EditValue`. What goes wrong is the cleanup. `Controls.Remove(control)` is skipped, and then the `using` disposes the host form while the editor's control is still a child of it. Disposing a form disposes its children. Editors usually keep their drop-down control and reuse it on the next edit, so the next `Edit` with the same editor probably fails with an `ObjectDisposedException` that hides the real failure. I put the show and the action in a `try` and the removal in a `finally`. That way the control is detached whatever the action does, and the first failure stays the one reported.

The `Modal` check and the 50 ms interval stay as they are. Callers keep the same signature and, on success, the same return value. The class summary still holds. I extend the method summary to say that a failing action closes the dialog and its exception is thrown from `Edit`, and I add a line to the timer comment explaining why the exception is kept.

A test worth adding would pass an action that throws a known exception at a dialog-showing editor and expect exactly that exception from `Edit`, without hanging. A second test would pass an action that does nothing and expect the `InvalidOperationException`. A third would make a drop-down action throw and then edit again with the same editor, expecting a working control the second time.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -25,13 +26,21 @@
             _WhenShown = whenShown;
         }
 
-        /// <summary>Runs the editor on the property as the property window does.</summary>
+        /// <summary>
+        /// Runs the editor on the property as the property window does. When the action on a
+        /// modal dialog fails or leaves the dialog open, the dialog is cancelled and the failure
+        /// is thrown from here once the editor returns.
+        /// </summary>
         internal static object Edit(UITypeEditor editor, IComponent instance, PropertyDescriptor property, object value, Action<Control> whenShown)
         {
             EditorContext context = new EditorContext(instance, property, whenShown);
+            ExceptionDispatchInfo failure = null;
+            object result;
             using (Timer timer = new Timer())
             {
                 // A modal dialog runs its own message loop; the action is run from that loop.
+                // An exception thrown there would not reach the test, so it is kept and the
+                // dialog is cancelled to end the loop.
                 timer.Interval = 50;
                 timer.Tick += (sender, e) =>
                 {
@@ -40,14 +49,34 @@
                         if (form.Modal)
                         {
                             timer.Stop();
-                            whenShown(form);
+                            try
+                            {
+                                whenShown(form);
+                                if (form.DialogResult == DialogResult.None)
+                                {
+                                    throw new InvalidOperationException("The action left the dialog '" + form.Text + "' open.");
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                if (!form.IsDisposed)
+                                {
+                                    form.DialogResult = DialogResult.Cancel;
+                                }
+                            }
                             return;
                         }
                     }
                 };
                 timer.Start();
-                return editor.EditValue(context, context, value);
+                result = editor.EditValue(context, context, value);
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         public IContainer Container { get { return _Instance.Site.Container; } }
@@ -66,10 +95,18 @@
             using (_DropDownHost = new Form())
             {
                 _DropDownHost.Controls.Add(control);
-                _DropDownHost.Show();
-                Application.DoEvents();
-                _WhenShown(control);
-                _DropDownHost.Controls.Remove(control);
+                try
+                {
+                    _DropDownHost.Show();
+                    Application.DoEvents();
+                    _WhenShown(control);
+                }
+                finally
+                {
+                    // The control belongs to the editor, which may show it again; disposing the
+                    // host must not dispose it as well, even when the action fails.
+                    _DropDownHost.Controls.Remove(control);
+                }
             }
         }
 
